Every decal made from a given prefab looks exactly the same. The size comes straight from the texture and pixelsPerUnit, and the texture is always mapped the same way round. When several mines or bombs go off along the terrain, the craters look stamped from one mould. We want optional, per-prefab variation: a random size within a range the designer sets, and an optional random left/right mirror. The decal must still hug the terrain. Prefabs that don't opt in must look and behave exactly as they do now, size included.

CreateDecal works out the decal's world size once. It divides decalTexture.width and height by pixelsPerUnit, and everything after that is driven by those two numbers. The bounds rectangle, the half-width probes that clip the bottom corners, the vertical probes of length height, and the cutoff on collider points all use them. CalcUVs then maps the bounds linearly onto 0..1 in both axes. So one texture at one resolution always gives one size, one orientation and one look. Nothing in the class varies any of it.

The size variation belongs where width and height are computed. If I multiply both by a random factor there, the bounds, the probes and the UV mapping all follow, because each of them already reads width, height or decalBounds. The texture simply stretches over a larger or smaller rectangle. The code suggests another route: scaling the decal's transform. That would be wrong here. The vertices are built in terrain-relative space, and the object is moved onto the terrain origin at the end. A transform scale would therefore grow the mesh around the terrain origin and pull it off the collider outline. Scaling the rectangle keeps it centred on the hit point, because decalBounds.center is assigned after the size is fixed.

I'll expose minScale and maxScale, both defaulting to 1, and pick the factor in a small helper. The helper takes the smaller and larger of the two, so swapped values in the inspector still work. It floors the range at 0.01, because a zero or negative size would give a zero-width rectangle and divide by zero in CalcUVs. When the two ends are equal it returns that value without calling Random.Range. That matters for the defaults: an unchanged prefab doesn't consume any random numbers, and it gets exactly the old size.

Mirroring should happen in the UVs, not in the geometry. The outline is cut to the terrain, so flipping vertices would break the fit. Reading the texture from the other side is enough, and uv.x becomes 1 - uv.x after the existing mapping. CalcUVs gains a flipX parameter. It is private and has one call site, so nothing outside the class notices. The call site decides the flip with randomFlipX && Random.value<0.5f. With the option off, the short-circuit skips the random call entirely. The comment in CalcUVs that promises u = 0 at the left edge becomes partly false, so I'll note the mirrored case there. The size comment in CreateDecal also needs to say that its example is before scaling.

Here is the default case. Take a 128×64 texture at 64 pixels per unit with minScale and maxScale both 1. Today that is a 2×1 decal. After the change the helper returns 1, so it is still 2×1, and with randomFlipX false the UVs are unchanged. Now take minScale 0.5 and maxScale 1.5, with a roll of 1.25. The bounds become 2.5×1.25 around the same centre. The bottom probes reach 1.25 units inward, and the vertical probes and the top cutoff use 1.25. With the flip on and chosen, a vertex on the bounds' left edge gets u = 1 instead of 0, the right edge gets 0, and the centre stays at 0.5.

Pooling fits this naturally. The mine and bomb code takes decals from ObjectPool and calls CreateDecal each time. The choice is rolled inside CreateDecal, so a reused decal gets fresh variation on every placement without any reset logic. The inspector fields themselves are never changed at runtime.

A few edge cases need checking. Very large scales mean longer probes, which may cross more collider edges. LineIntersectCollider already returns the first crossing in point order, and that is no different from a large texture today. A scale below 1 on a small texture can shrink the decal enough that fewer terrain points fall inside it. The outline then may have few points, and CreateMesh needs at least three. That risk already exists for small textures, and the 0.01 floor only prevents the degenerate zero case.

For tests, I want to pin down a few things. Default fields must give identical vertices and UVs to the current code. minScale greater than maxScale must still give sizes within the range. A non-positive range must be floored rather than yielding NaN UVs. With the flip forced on, every u must equal one minus its unflipped value while v and the vertices stay the same.

@@ -6,6 +6,14 @@
 	public Material decalMaterial;
 	public Texture2D decalTexture;
 	public int pixelsPerUnit = 64;
+
+	// Optional variation so repeated decals don't all look the same.
+	// The decal size is multiplied by a random factor between minScale and maxScale
+	// (both 1 by default, which keeps the texture's own size).
+	public float minScale = 1f;
+	public float maxScale = 1f;
+	// When set, each decal is mirrored left/right with a 50% chance.
+	public bool randomFlipX = false;
 
 	private MeshFilter meshFilter;
 	private MeshRenderer meshRenderer;
@@ -69,7 +77,18 @@
 		return mesh;
 	}
 
-	private void CalcUVs(Mesh mesh, Rect decalBounds){
+	private float GetRandomScale(){
+		float lo = Mathf.Min(minScale, maxScale);
+		float hi = Mathf.Max(minScale, maxScale);
+		// a non-positive size would give an empty decal and divide by zero in the UVs
+		lo = Mathf.Max(lo, 0.01f);
+		hi = Mathf.Max(hi, lo);
+		// a fixed scale needs no random number
+		if (lo==hi) return lo;
+		return Random.Range(lo, hi);
+	}
+
+	private void CalcUVs(Mesh mesh, Rect decalBounds, bool flipX){
 		Vector2[] uvs = new Vector2[mesh.vertices.Length];
 
 		// decal uvs are based on its own bounds.
@@ -77,9 +96,11 @@
 		for (int i=0; i<mesh.vertices.Length; i++){
 			Vector2 uv = mesh.vertices[i];
 			// UVs map the decal bounds to 0..1, centred at 0.5; e.g. a vertex at the bounds' left
-			// edge gets u = 0.
+			// edge gets u = 0, or u = 1 when the decal is mirrored.
 			uv.x = (uv.x-decalBounds.center.x)/decalBounds.width + 0.5f;
 			uv.y = (uv.y-decalBounds.center.y)/decalBounds.height + 0.5f;
+			// a mirrored decal reads the texture from right to left; the outline stays as it is
+			if (flipX) uv.x = 1f - uv.x;
 			uvs[i] = uv;
 		}
 
@@ -89,9 +110,10 @@
 	public void CreateDecal(GameObject terrain){
 
 		// Decal size in world units; e.g. a 128×64 texture at 64 pixels per unit gives a 2×1
-		// decal.
-		float width = decalTexture.width/(float)pixelsPerUnit;
-		float height = decalTexture.height/(float)pixelsPerUnit;
+		// decal before the random scale is applied.
+		float scale = GetRandomScale();
+		float width = scale*decalTexture.width/(float)pixelsPerUnit;
+		float height = scale*decalTexture.height/(float)pixelsPerUnit;
 		Transform terrainTrans = terrain.transform;
 
 		// get handles to some useful things
@@ -219,8 +241,9 @@
 		}
 		Mesh mesh = CreateMesh(points, fanLeft);
 
-		// calculate UVs
-		CalcUVs(mesh, decalBounds);
+		// calculate UVs, mirrored half of the time if random flipping is enabled
+		bool flipX = randomFlipX && Random.value<0.5f;
+		CalcUVs(mesh, decalBounds, flipX);
 
 		// assign mesh to object
 		// a pooled decal made again drops its earlier mesh and material copy
